The five platform share buttons (Sina Weibo, WeChat timeline, WeChat session, QQ and Renren) each repeat the same steps and the same long promotional message. Changing the message or the hide step means editing five handlers by hand, and the Sina handler already does the steps in a different order from the others. Each button should still share to its own platform with exactly the same text and behaviour, but the shared logic and message should live in one place.

Each platform handler (SinaShare, WeiXinShare, WeiXinFriendsShare, QQShare, RenRenShare) clears GM.isShareMenu, moves mShareUI back to mShareLocalPosition and calls TryShareMessage. The call passes the handler's PlatformType, a message literal that is identical in all five, and ShareResultHandler. Only the PlatformType differs. The duplication has already drifted in a small way: SinaShare moves the panel before clearing the flag, and the other four do it the other way round. The long Chinese message is pasted five times. A wording change that misses one copy would send different text to one platform with no sign of it.

I want one private instance method that takes the PlatformType and does the three steps, plus a single constant that holds the message. Each public handler then keeps its name and its GameObject parameter, because Start wires them with UIEventListener.Get(...).onClick and tests click mBtnQQ directly. Each handler's body shrinks to one call. I could instead fold the platform into TryShareMessage. However, that static method takes the message and the callback as arguments and callers may rely on that shape, so I leave it untouched. Its parameter named ShareResultHandler also shadows the instance method, which makes it a poor home for instance state such as GM and mShareUI. I also considered one shared click handler that maps the clicked button to a platform, but that would change the wiring in Start for no gain. Keeping five thin handlers is simpler.

The comment at the top of SinaShare describes all five handlers. It belongs on the new helper, so I move it there with the same meaning. ShareBack and ShareAgain also hide the share panel, but they do not share and ShareAgain sets other flags, so they stay as they are.

Take a press of mBtnQQ. Today it sets GM.isShareMenu to false, puts mShareUI at mShareLocalPosition and calls TryShareMessage with PlatformType.QQ and the message. Afterwards QQShare calls the helper with PlatformType.QQ, which does the same three things with the same string. For mBtnSina the only difference is that the flag is now cleared before the panel moves, rather than after. Both assignments happen in the same click handler before any other code runs, so nothing can observe the new order. The message constant holds the identical characters, so TryShareMessage still gets the same content.

A test should press each of the five buttons after opening the share panel. It should check that mShareUI is no longer at the origin, that GM.isShareMenu is false and that the platform passed to the share call matches the button. It should also check that the content text is the same for all five. The existing QQ share test and the ShareResultHandler label checks should pass unchanged, since the result callback is the same method as before.

@@ -259,48 +259,27 @@
 	
 	public void SinaShare (GameObject btn)
 	{
-			// Each platform handler hides the share panel, clears GM.isShareMenu and sends the
-			// same text; only the platform differs, and results arrive in ShareResultHandler.
-			mShareUI.transform.position = mShareLocalPosition;
-			GM.isShareMenu = false;
-		
-			UIGameManager.TryShareMessage(PlatformType.SinaWeibo, "时下学生中最热门的学词好游戏“文科小英童”火爆下载中，博古通今等你来刷新纪录，还有优惠奖励噢！", ShareResultHandler);
+		ShareTo (PlatformType.SinaWeibo);
 	}
 	
 	public void WeiXinShare (GameObject btn)
 	{
-			GM.isShareMenu = false;
-		
-			mShareUI.transform.position = mShareLocalPosition;
-			
-			UIGameManager.TryShareMessage (PlatformType.WeChatTimeline, "时下学生中最热门的学词好游戏“文科小英童”火爆下载中，博古通今等你来刷新纪录，还有优惠奖励噢！", ShareResultHandler);
+		ShareTo (PlatformType.WeChatTimeline);
 	}
 	
 	public void WeiXinFriendsShare (GameObject btn)
 	{
-			GM.isShareMenu = false;
-		
-			mShareUI.transform.position = mShareLocalPosition;
-			
-			UIGameManager.TryShareMessage (PlatformType.WeChatSession, "时下学生中最热门的学词好游戏“文科小英童”火爆下载中，博古通今等你来刷新纪录，还有优惠奖励噢！", ShareResultHandler);
+		ShareTo (PlatformType.WeChatSession);
 	}
 	
 	public void QQShare (GameObject btn)
 	{
-			GM.isShareMenu = false;
-		
-			mShareUI.transform.position = mShareLocalPosition;
-			
-			UIGameManager.TryShareMessage (PlatformType.QQ, "时下学生中最热门的学词好游戏“文科小英童”火爆下载中，博古通今等你来刷新纪录，还有优惠奖励噢！", ShareResultHandler);
+		ShareTo (PlatformType.QQ);
 	}
 	
 	public void RenRenShare (GameObject btn)
 	{
-			GM.isShareMenu = false;
-		
-			mShareUI.transform.position = mShareLocalPosition;
-			
-			UIGameManager.TryShareMessage (PlatformType.Renren, "时下学生中最热门的学词好游戏“文科小英童”火爆下载中，博古通今等你来刷新纪录，还有优惠奖励噢！", ShareResultHandler);
+		ShareTo (PlatformType.Renren);
 	}
 	
 	public void ShareMenu (GameObject btn)
@@ -718,6 +697,19 @@
 	}
 	
 	
+	// Text sent by every platform share button.
+	private const string ShareText = "时下学生中最热门的学词好游戏“文科小英童”火爆下载中，博古通今等你来刷新纪录，还有优惠奖励噢！";
+	
+	private void ShareTo (PlatformType type)
+	{
+		// Each platform handler hides the share panel, clears GM.isShareMenu and sends the
+		// same text; only the platform differs, and results arrive in ShareResultHandler.
+		GM.isShareMenu = false;
+		mShareUI.transform.position = mShareLocalPosition;
+		
+		UIGameManager.TryShareMessage (type, ShareText, ShareResultHandler);
+	}
+	
 	public static void TryShareMessage (PlatformType type, string text,ShareResultEvent ShareResultHandler)
 	{
 		// Content keys hold the text, the screenshot path, the title, the link, and the Image
